Code that starts the redundancy project transfer learns nothing from it. The call returns no result, and success or failure appears only in the runtime log. The ZIP goes out in chunks of about 4 KB, so a large project takes many sends, and an operator screen can show neither how far the transfer has got nor whether it worked. Let a caller that wants it follow the percentage the other server has accepted and get the outcome back. Completion must show only once the whole transfer is accepted. Existing calls and the data sent must stay the same.

SendRedundancyProject is declared void and takes no arguments. When a send fails, it logs an error and returns. When an exception is caught, it logs an error and returns as well. When everything works, it logs the finish message and falls off the end. All three paths look identical to the calling code, and the file header says so itself: success and failure are both reported only through RuntimeLogger.

The same silence covers the time in between. The loop reads up to message.Length - 2 bytes, which is 4093, puts the length into the first two bytes and calls masterListener.SaveProject once per chunk. A ZIP of 10,000,000 bytes needs 2444 data chunks plus the empty one, all sent on the thread that called the method. During that time a screen has nothing to display.

Everything needed for a progress figure is already in the loop. Once zipMemoryStream has been rewound, its Length is the full size to send, bytesRead is the payload of the current chunk, and sentCorrect says whether the other server accepted it. I only need a running total of accepted bytes next to bytesRead, and a place to deliver the result.

I add an overload that takes an IProgress<int> and returns a bool. IProgress<int> is the standard .NET interface for this purpose, and a UI caller can pass a Progress<int>, which takes care of posting to its own context. A static event on the class would be the alternative, but subscribers would then receive the reports of every transfer and would have to unsubscribe. A parameter ties the reports to the one call that asked for them.

The parameterless method stays void and simply calls the overload with null. I prefer that to changing its return type or giving it an optional parameter, because either would change the signature that already compiled callers bind to. With null no report is made, and the chunks, their length bytes and the existing log messages are the same as now.

The percentage needs care at the top end. Accepting the last data chunk does not finish the transfer, because the loop still sends a zero-length chunk that marks the end, and that send can fail too. I therefore cap the figure at 99 while data is going out, and report 100 only on the success path after the loop, where the finish message is logged. A caller that sees 100 can then trust it.

Take the 10000-byte ZIP that the loop's own comment uses, sent as 4093, 4093, 1814 and then 0. Today the caller gets nothing back, whatever happens. With the overload it first gets 0, then 40 after 4093 bytes and 81 after 8186 bytes. After all 10000 bytes the raw figure is 100, which the cap turns into 99. When the empty chunk is accepted, it gets 100 and the method returns true.

Now suppose the second chunk of that ZIP is refused. The present code logs the lost-communication error and returns without a value. The new code logs the same error and returns false, and the last percentage reported is 40, since only accepted bytes are counted. If only the closing empty chunk is refused, the reports stop at 99 and the result is again false.

Reporting on every chunk would flood a screen with repeated values. For the 10,000,000-byte ZIP the first chunk is still 0 percent, which has been reported before the loop starts. I keep the last reported percentage and call the receiver only when the value changes, so one transfer produces at most 101 reports, from 0 to 100. Because the total only grows, the values never go backwards.

The arithmetic has to be done in long. Multiplying an int byte count by 100 overflows once the count passes 21,474,836, and a project ZIP of that size is quite plausible. Division by zero cannot occur, because the percentage is calculated only after a chunk with bytesRead above zero was accepted, and in that case the stream length is above zero too.

A receiver that throws is the other risk. The loop sits inside the try whose catch logs the error and returns, so an exception from a progress display would abort a healthy transfer and leave the other server without the closing chunk. I put the call to Report in a small helper that catches the exception and logs it at Debug severity. The transfer then goes on, and its result depends only on the sending.

The percentage covers the sending phase alone. The receiver gets 0 once the ZIP has been built and rewound, so nothing arrives while the files are being compressed. Mixing both phases into one figure would need a guess at their relative duration, and the number would no longer mean bytes accepted by the other server. The parameter's documentation states this, and the file header has to change as well, because its last sentence would otherwise be false.

A test should pin down the sequence 0, 40, 81, 99, 100 with a true result for 10000 bytes, and a false result without 100 when any send is refused, including the closing one. It should also check that a throwing receiver does not change the outcome, and that the parameterless call still sends the same chunks. The client is created inside the method, so such a test probably needs a listener that stands in for the other server, while the percentage calculation is simple enough to check by hand.

@@ -3,7 +3,9 @@
  * length-prefixed chunks. Files with the .HF, .ALR, .EV or .zip extensions, and entries under the
  * Backups and web folders, are left out. A chunk is sent through
  * MasterListenerClientHelper.SaveProject until a send fails or an empty chunk ends the transfer.
- * Success and failure are both reported only through RuntimeLogger.
+ * Success and failure are both logged through RuntimeLogger. The overload that takes a progress
+ * receiver also returns the outcome, and reports the percentage of the ZIP that the other server
+ * has accepted.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -24,11 +26,32 @@
     /// </summary>
     public abstract class ProjectHelper
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Percentage reported when the other server has accepted the whole transfer.
+        /// </summary>
+        private const int CompletedPercentage = 100;
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Sends the redundancy project.
         /// </summary>
         public static void SendRedundancyProject()
+        {
+            SendRedundancyProject(null);
+        }
+
+        /// <summary>
+        /// Sends the redundancy project, reporting how much of it the other server has accepted.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the percentage sent, from 0 to 100, each time it changes. The first report comes
+        /// when the project is already compressed, and 100 is reported only if the whole transfer
+        /// was accepted. It can be null.
+        /// </param>
+        /// <returns>True if the project was sent, false if the transfer failed.</returns>
+        public static bool SendRedundancyProject(IProgress<int> progress)
         {
             // The first two bytes carry the chunk length, which leaves up to 4093 payload bytes
             // per chunk.
@@ -44,7 +67,9 @@
                 // pathFiles.
                 string[] pathEntry = BackupHelper.GetEntryNames(pathFiles, Paths.ProjectPath, false);
                 bool otherServerIsLinux = masterListener.IsRedundancyServerLinux(), sentCorrect =  false;
-                int bytesRead = 0;
+                int bytesRead = 0, reportedPercentage = 0;
+                // Payload bytes accepted by the other server, without the two length bytes.
+                long bytesSent = 0;
                 MemoryStream zipMemoryStream = new MemoryStream();
                 try
                 {
@@ -89,6 +114,8 @@
 
                     // Rewinds the stream so that chunks are read from the start of the ZIP.
                     zipMemoryStream.Position = 0;
+                    long zipLength = zipMemoryStream.Length;
+                    ReportProgress(progress, reportedPercentage);
                     bool finished = false;
                     while (!finished)
                     {
@@ -98,6 +125,17 @@
                         message[0] = (byte)((bytesRead & 65280) >> 8);
                         message[1] = (byte)(bytesRead & 255);
                         sentCorrect = masterListener.SaveProject(message);
+                        if (sentCorrect && bytesRead > 0)
+                        {
+                            bytesSent += bytesRead;
+                            int percentage = GetSentPercentage(bytesSent, zipLength);
+                            // Many chunks fall within the same percentage, which is reported once.
+                            if (percentage != reportedPercentage)
+                            {
+                                reportedPercentage = percentage;
+                                ReportProgress(progress, reportedPercentage);
+                            }
+                        }
                         // A zero-length chunk is sent after the data and marks the end. A
                         // 10000-byte ZIP goes out as 4093, 4093, 1814 and then 0.
                         if (!sentCorrect || bytesRead == 0)
@@ -109,7 +147,7 @@
                     {
                         string errorTxt = string.Format(ConfigSuite.Internationalization.StringTable.Redundancy_ErrorSendProject, ConfigSuite.Internationalization.StringTable.RedudancyServer_Lost_Communication);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RedundancyIHM, errorTxt);
-                        return;
+                        return false;
                     }
                 }
                 finally
@@ -123,10 +161,41 @@
                 // message, and the method returns.
                 string errorTxt = string.Format(ConfigSuite.Internationalization.StringTable.Redundancy_ErrorSendProject, ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RedundancyIHM, errorTxt);
-                return;
+                return false;
             }
             // This is logged only when the project was sent.
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RedundancyIHM, ConfigSuite.Internationalization.StringTable.Redundancy_FinishSendProject);
+            ReportProgress(progress, CompletedPercentage);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the percentage of the ZIP already accepted by the other server.
+        /// </summary>
+        private static int GetSentPercentage(long bytesSent, long zipLength)
+        {
+            // The empty chunk that ends the transfer is still pending after the last data chunk,
+            // so the data alone never reaches the completed percentage.
+            long percentage = bytesSent * CompletedPercentage / zipLength;
+            return (int)Math.Min(percentage, CompletedPercentage - 1);
+        }
+
+        /// <summary>
+        /// Passes a percentage to the progress receiver, if there is one.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int percentage)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(percentage);
+            }
+            catch (Exception ex)
+            {
+                // A failing receiver must not interrupt the transfer.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.RedundancyIHM, string.Format("The progress of the project transfer could not be reported: {0}", ex.Message));
+            }
         }
         #endregion
     }
